Text exported to xlsx is not reliable. A control character pasted in from a word processor makes the whole export fail, and spaces at the start or end of a text disappear when the sheet is opened in Excel. Exports should succeed whatever characters the text holds, with readable content intact, soft line breaks kept as line breaks, and outer spaces preserved, because exported terms should match their source.

TextCell puts its argument straight into a Text element inside an InlineString, with only null turned into an empty string. The sheet is XML, and XML 1.0 has no place for most control characters, for half of a surrogate pair, or for U+FFFE and U+FFFF. The element accepts such a string without complaint, but the XML writer refuses it when the sheet is saved. One bad character in one cell is therefore enough to spoil the whole export. The glossary export goes through this class, and glossary text is often pasted from documents, so a stray vertical tab is quite plausible.

The second fault sits in the same expression. The Text element carries no xml:space attribute, and without it Excel trims whitespace at both ends of the string. A value of "  term " is stored with its spaces but shows up as "term", which matters when an exported term is compared with its source. Setting Space to Preserve on every text element settles this. I could set it only when the ends are whitespace, but that adds a condition for the sake of a slightly smaller file, and the attribute does no harm on other strings.

For the illegal characters I prefer cleaning the string to catching the failure, since an export that stops over an invisible character helps nobody. The spreadsheet format also has an escape of the form _x000B_, which would keep the character, but other readers may show it literally, and a control character has no use in a cell. Most of them can simply go. Vertical tab and form feed are different: they usually stand for a soft line break or a page break, and dropping them would glue two words together, so they become a newline. With "one\vtwo" the present lines hand over a string that cannot be saved, while the new ones store "one", a newline and "two". With "A\u0001B" the save fails today and the cell holds "AB" afterwards.

Surrogates need care. XmlConvert.IsXmlChar returns false for each half of a pair, so a plain filter on it would silently delete emoji and rarer Chinese characters that export correctly now. The loop therefore checks IsXmlSurrogatePair before giving up on a character, and that method takes the low half first. A valid pair is copied whole and the index moves past it; a lone half, including one at the very end of the string, is dropped. Tab, newline and carriage return are legal and pass through untouched.

The cleaning belongs in TextCell, so that every text cell built there gets the same treatment. The only other need is the imports for StringBuilder and XmlConvert. A test should export a table with "  term ", "one\vtwo", "A\u0001B", an emoji, a lone surrogate and a null, reopen the file, and check each cell's text along with the preserve attribute.

@@ -7,6 +7,8 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -60,7 +62,35 @@
 
         private static Cell TextCell(string text)
         {
-            return new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(text ?? string.Empty)) };
+            // Excel trims leading and trailing whitespace unless the element asks to preserve it.
+            var content = new Text(CleanText(text ?? string.Empty)) { Space = SpaceProcessingModeValues.Preserve };
+            return new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(content) };
+        }
+
+        // XML cannot hold most control characters or unpaired surrogates, and a single one makes
+        // the save fail. Vertical tab and form feed become a line break; the others are dropped.
+        private static string CleanText(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // Both halves of a valid pair are kept together.
+                    result.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    result.Append('\n');
+                }
+            }
+            return result.ToString();
         }
 
         private static Cell ValueCell(object value)
